The mapping attributes accept more than they give back. A class can be mapped with a scheme name, but that name is lost as soon as the attribute is built. The column given for a foreign key, and the stored and primary key settings of a mapped column, cannot be read by any other code. Mapping information is therefore declared on the entities and silently ignored. Everything passed to these attributes should be readable from them afterwards, exactly as it was declared. Existing mappings and what is readable today must keep working unchanged.

These attributes exist to carry mapping facts from an entity class to the code that builds SQL, so an argument that goes in and cannot come out is a defect in the attribute itself. The clearest case is DBTable: its two-argument constructor takes schemeName and then assigns only tableName. Nothing holds the scheme name after that, so even reflection over the private fields of the attribute finds no trace of it.

DBForeinKey and DBColumn fail in a milder way. DBForeinKey keeps its column argument in a private field, but the only public property next to the constructor is TableName. DBColumn exposes the name and the type of the column, while the stored and primary key flags stay private. In all of these the effect for a reader is the same: the declaration says something and the attribute does not pass it on.

Two declarations show it. With [DBTable("Visit", "gym")], TableName is "Visit" today and "gym" is gone; afterwards TableName is still "Visit" and SchemeName is "gym". With [DBColumn("amountTo", DbType.Double, true, false)], a reader today gets "amountTo" and Double and nothing more; afterwards it also gets IsStored as true and IsPrimaryKey as false. Had the third argument been false, the two declarations would look identical to a reader now, and they become distinguishable.

I give DBTable a schemeName field, fill it in the constructor, and add read-only properties for the values that lack them. The other way out would be to drop the unused parameters, which is honest about what works today, but the entities already pass them: PrivilegeType uses the two-argument DBTable, and several columns spell out both flags. Removing the parameters would break those declarations and throw away information that their authors took the trouble to write down.

I also considered folding the scheme into TableName, so that "gym" and "Visit" come back as one qualified name. That would be wrong for present callers. The data provider appends TableName to its SQL and also compares a foreign key's TableName with an entity's table name, so a prefix on one side would stop those comparisons from matching. A separate SchemeName leaves TableName alone and lets the provider decide when to use it.

In the same way I leave DBColumn.GetColumn as it is. It would be tempting to make it skip columns declared as not stored, but the same lookup probably serves reading as well as writing, and hiding a column there could stop it from being loaded. The provider currently recognises the key by comparing the column name with "ID"; moving it over to IsPrimaryKey is a separate step, and it first needs a check that every entity marks its key column properly. For now the flags become available and no SQL changes.

A few edges matter. The new properties have getters only, so they cannot be set as named arguments in an attribute declaration, and the constructors remain the only way in. The values come back as given, without trimming or replacement. One side effect is worth knowing: Attribute.Equals compares the fields of two attributes, so two DBTable instances with the same table name and different schemes count as equal today and will differ once the scheme is kept. I think that is the right answer, and I doubt that anything depends on the old one. For the foreign key I call the property ColumnName, in line with TableName and with DBColumn, and its comment only says that it is the column given together with the table name.

A test should build each attribute directly and read every argument back: a DBTable with a non-empty scheme, a DBForeinKey with a table and a column that differ, and a DBColumn with the two flags set to opposite values in both orders, so that a swapped getter would be caught. It should also pin that TableName stays free of the scheme, because that is what the provider relies on.

@@ -23,6 +23,24 @@
         public DbType ColumnType
         {
             get { return columnType; }
+        }
+
+        /// <summary>
+        /// Whether the column was declared as stored in the table;
+        /// true unless the attribute says otherwise.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return isStored; }
+        }
+
+        /// <summary>
+        /// Whether the column was declared as the primary key of the table;
+        /// false unless the attribute says otherwise.
+        /// </summary>
+        public bool IsPrimaryKey
+        {
+            get { return isPrimaryKey; }
         }
 
         public DBColumn(string columnName, DbType columnType)
@@ -65,6 +83,15 @@
     public class DBTable : Attribute
     {
         private string tableName;
+        private string schemeName;
+
+        /// <summary>
+        /// The scheme of the table as it was declared. It is never part of TableName.
+        /// </summary>
+        public string SchemeName
+        {
+            get { return schemeName; }
+        }
 
         public string TableName
         {
@@ -76,9 +103,13 @@
         {
         }
 
+        /// <summary>
+        /// Maps the class to a table that belongs to the given scheme.
+        /// </summary>
         public DBTable(string tableName, string schemeName)
         {
             this.tableName = tableName;
+            this.schemeName = schemeName;
         }
     }
 
@@ -94,6 +125,14 @@
         public string TableName
         {
             get { return tableName; }
+        }
+
+        /// <summary>
+        /// The column that was declared together with the table name.
+        /// </summary>
+        public string ColumnName
+        {
+            get { return column; }
         }
 
         public DBForeinKey(string tableName, string column)
